Changing the tick time of a running ticker has no effect until the sleep already under way is over. A ticker on a long interval that is given a short one can therefore stay silent for nearly the whole old interval, and one given a longer interval still ticks on the old schedule once. Stopping or disposing also leaves the loop asleep, holding its thread until the old interval ends.

A new tick time should apply at once, with the next tick one full new interval after the call. Setting the same time again must not delay anything. Stop and Dispose should end the wait promptly, and quick repeated starts must leave exactly one loop ticking.

The loop spends nearly all its time in Thread.Sleep(TickTime). The argument is read once, when the sleep begins, and nothing can shorten or extend that sleep afterwards. TickTime being volatile only guarantees that the next sleep sees a fresh value, which is exactly what the field's own comment promises. So the delay is built into how the loop waits, and no change confined to SetTickTime can cure it.

Take a ticker started at 60000 that receives SetTickTime(10000) twenty seconds in. Today the first tick still comes at 60 seconds and the next at about 70. What a caller would expect is a tick at about 30 seconds, then 40. The other direction is off as well: a ticker at 10000 that is set to 60000 after eight seconds ticks at 10 seconds under the old time, and only then at 70. With the new behaviour that first tick comes at about 68. This matters in practice because the keep-alive behaviour builds its ticker from a value times a multiplier and later passes a recomputed product to SetTickTime, so intervals do change after construction.

Cancellation has the same root. Stop and Dispose both cancel the source, but a sleeping thread does not notice. The check after waking does suppress the pending tick, so no wrong event comes out of it, yet a ticker at 60000 that is stopped after five seconds occupies a pool thread for another 55. A program with many short-lived tickers would probably feel that.

What I need is a wait that ends for three reasons: the time has passed, the time was changed, or the loop was cancelled. Monitor.Wait on a private lock object fits well. It returns false on timeout and true when pulsed, so the loop can tell a due tick from an interruption without extra state. SetTickTime and Stop pulse after making their change, and the loop simply goes round again: it either sees the cancellation or waits afresh with the current TickTime. Waiting on the token's handle would cover cancellation only, and a Task.Delay loop would need a second source replaced at every interval change while the public, synchronous Run still had to block.

I have to decide where a changed interval is measured from. Counting from the start of the current wait would make a shortened interval fire immediately whenever more than the new time has already gone by. For a keep-alive style user that could mean an event the instant a new period is agreed. Starting over from the call gives the full new interval, which matches how Start already treats its first tick. The price is that repeated calls could push the tick away for ever, so a call with the value already in use returns without pulsing. Calls that keep alternating between different values can still postpone it, and I accept that as the meaning of a restart.

Lost wake-ups are the main trap. If Stop pulses after the loop has tested the token but before it waits, the pulse finds nobody waiting and the loop sleeps the whole interval. The token therefore has to be tested again inside the lock, just before Monitor.Wait, and Stop has to cancel while holding the same lock. The event must be raised outside the lock, so a handler that depends on another thread calling Stop or SetTickTime does not deadlock. As now, a Stop landing between the last check and the invocation can still be followed by one tick.

Restarting has a narrow hole too. Run reads _cts.Token for itself once it is on the pool thread. If a second Start replaces the source after the first task has begun but before that read, the first loop picks up the new token and two loops tick side by side, despite the comment in Start. Start should take the token itself and hand it to the loop, with the swap done under the lock. Run stays public and keeps working by passing the current token on to the same loop.

Special values should behave as they do with Thread.Sleep. Zero times out at once and ticks continuously, -1 waits without limit, and anything lower throws ArgumentOutOfRangeException from the wait. One gain is that a ticker parked at -1 can now be woken by giving it a real interval. Since every read and write of TickTime after construction happens under the lock, volatile has no further job, and the comments on the field and in Dispose need rewording because they describe the sleep. Dispose must still leave the source undisposed so that a later Start works.

Tests should pin a long interval shortened mid-wait, which ticks after the new time, and a short one lengthened mid-wait, which does not tick on the old schedule. They should also check that setting an equal value repeatedly does not hold a tick back, that Run called directly on a thread returns soon after Stop despite a long interval, and that Start after Dispose ticks again. The double-start race is hard to provoke reliably, so there I would count ticks after several rapid starts and rely on the token hand-over for the actual guarantee.

@@ -10,10 +10,11 @@
     public class Ticker : IDisposable
     {
         /// <summary>
-        /// Volatile so a SetTickTime from another thread is seen by the running loop on its next
-        /// sleep.
+        /// Guards the tick time and the current source, and is pulsed to wake the waiting loop when
+        /// either of them changes.
         /// </summary>
-        private volatile int TickTime; // the time between ticks in milliseconds  
+        private readonly object _gate = new object();
+        private int TickTime; // the time between ticks in milliseconds
         private CancellationTokenSource _cts; // used to cancel the ticker
 
         /// <summary>
@@ -36,16 +37,30 @@
         /// </summary>
         public void Stop()
         {
-            _cts.Cancel();
+            lock (_gate)
+            {
+                _cts.Cancel();
+                Monitor.PulseAll(_gate);
+            }
         }
 
         /// <summary>
         /// Sets the tick time of the ticker.
         /// </summary>
         /// <param name="time">The new tick time in milliseconds.</param>
+        /// <remarks>
+        /// A wait in progress starts over with the new time. Setting the time already in use leaves
+        /// it untouched, so repeated calls cannot hold back a tick.
+        /// </remarks>
         public void SetTickTime(int time)
         {
-            TickTime = time;
+            lock (_gate)
+            {
+                if (TickTime == time)
+                    return;
+                TickTime = time;
+                Monitor.PulseAll(_gate);
+            }
         }
 
         /// <summary>
@@ -55,34 +70,45 @@
         {
             // Cancels any loop already running before a new source replaces it, so a second Start
             // never leaves two loops ticking.
-            _cts.Cancel();
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
-            Task.Run(Run, _cts.Token);
+            lock (_gate)
+            {
+                Stop();
+                _cts.Dispose();
+                _cts = new CancellationTokenSource();
+                // Takes the token here, so the loop stays tied to the source made for it.
+                CancellationToken ct = _cts.Token;
+                Task.Run(() => RunLoop(ct), ct);
+            }
         }
 
         public void Run()
         {
-            // Captures the token once, so this loop stays tied to the source that was current when
-            // it began.
-            CancellationToken ct = _cts.Token;
+            RunLoop(_cts.Token);
+        }
+
+        private void RunLoop(CancellationToken ct)
+        {
             while (!ct.IsCancellationRequested)
             {
-                // Sleeps before the first tick, so the first event fires one full TickTime after
+                // Waits before the first tick, so the first event fires one full TickTime after
                 // Start.
-                Thread.Sleep(TickTime);
-                // Checks again after waking, so a Stop during the sleep suppresses the pending
-                // tick.
-                if (!ct.IsCancellationRequested)
+                bool elapsed;
+                lock (_gate)
+                {
+                    // Checks under the lock, so a Stop just before the wait is not missed. Wait
+                    // returns true when pulsed, which means a stop or a new tick time, not a tick.
+                    elapsed = !ct.IsCancellationRequested && !Monitor.Wait(_gate, TickTime);
+                }
+                if (elapsed && !ct.IsCancellationRequested)
                     OnTick?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public void Dispose()
         {
-            // Only cancels, so a running loop ends after its current sleep while Stop, a second
+            // Only stops the loop and never disposes the source, so a later Stop, a second
             // Dispose and a Start after a device reconnects still find a usable source.
-            _cts.Cancel();
+            Stop();
         }
     }
 }
